The detail searches can only return cards, one event type at a time. To see how many medication errors, nursing detail cards, falls and catheter slippages each department reported under one condition, a caller must fetch four full lists and count rows, and rows overstate the cards when a join repeats them.

Provide one query that takes a single condition and returns, for each event type and reporting department, the number of distinct cards, in a fixed order. It should select the same cards as the lists do. Its condition cannot carry an ORDER BY. The four existing lists must keep their results.

Apart from handing out new medication-error IDs, today this class answers only one kind of question: which cards of one event type match a condition. Cards selects A.* from one table joined to its own report columns, and GetListArr does the same job for NURSE_EVENT_ARR against MEDICAL_ADVERSE_EVENT. Nothing here produces a count of cards. The business layer passes each list method a strWhere and returns the resulting DataSet, so an overview per department means pulling every column of every matching card four times and then tallying in memory.

Tallying rows is also wrong in some cases, and the reason sits in the joins. Cards joins on CARD_NO, so a card number stored twice gives one row per matching pair. GetListArr joins the nurse cards twice, once inside A to bring in REPORT_USER_SYS_ID and once as B. A detail card with two nurse cards pointing at it therefore becomes two A rows, each of which meets two B rows. Whoever counts has to know this, and this class is where that knowledge already lives.

I want the count to select exactly what the lists select. The surest way is to let both use the same SQL from FROM through the condition. So I split that text out of Cards and out of GetListArr into two private string builders, and each list puts its own select list in front. Writing the joins out a second time for the count would be shorter at first, but the next change to a join or to the CANCEL_DATA check would have to be made in two places, and a total that disagrees with its list is hard to explain to a user.

The split must leave the lists alone. With " AND A.CANCEL_DATA = 0" for DRUG_ERROR, Cards at present sends SELECT A.* FROM DRUG_ERROR A JOIN (...) B ON B.CARD_NO = A.CARD_NO WHERE 1=1 followed by the condition. Afterwards "SELECT A.*" is joined to a piece that starts with " FROM DRUG_ERROR A", which gives the same string. GetListArr likewise keeps its selected columns, both left joins and A.CANCEL_DATA = 0. An ORDER BY at the end of a list condition still lands at the end of the statement.

For the count, each type gets a SELECT with its table name as EVENT_TYPE, the reporting department, and COUNT(DISTINCT A.CARD_NO), grouped by department. Four of these are joined with UNION ALL and sorted by type and department. I prefer one statement to four queries merged in C#, because the caller gets one table. UNION ALL is right rather than UNION, since the type literal already keeps rows of different types apart.

Two examples show what DISTINCT does. If fall card F1 is stored twice, both times for department 12, SearchDataFallEvent returns four rows for it, and a caller counting rows gets 4; the new query reports 1 for FALL_EVENT_NEW and 12. If nursing detail card N1 has one nurse card from department 10 and another from department 20, GetListArr returns four rows, two for each department. The new query gives one line for 10 and one for 20, each with a count of 1. N1 belongs to both departments there, so adding the lines up across departments can exceed the number of cards, and I accept that as the meaning of a count by department.

The department column needs care. For three types it is the table's own REPORT_DEPT_CODE, but for the nursing type it is REPORT_DEPT_ID under another name, and the two may well have different column types. UNION ALL refuses mismatched types, so I wrap the column in TO_CHAR in every part. The database is probably Oracle, judging by the named sequence the header comment describes, and there TO_CHAR also accepts text. The consequence is that departments sort as text, which is fine for a stable order.

One condition now has to be valid for all four types, which narrows what it may mention. A.CARD_NO, A.CANCEL_DATA, A.REPORT_USER_SYS_ID, B.REPORT_DATE and B.REPORT_DEPT_CODE exist in each; B.CANCEL_DATA does not, because the nursing B does not select it. The condition must begin with AND, and an ORDER BY inside it would fall before the GROUP BY and break the statement. The class comment currently promises that ORDER BY is allowed everywhere, so it has to be corrected, and the interface comment should list the shared columns.

Two differences between the lists carry over on purpose. Cancelled nursing detail cards are always left out, while the other three types include cancelled cards unless the condition says otherwise; a caller who wants them out everywhere passes " AND A.CANCEL_DATA = 0". A nursing detail card without a nurse card still counts, under a null department, just as the list shows it with null B columns. Filtering on B.REPORT_DEPT_CODE drops it from both.

Adding a member to the interface obliges any other implementer to supply it. This class is probably the only one, but that still has to be checked, and the business layer will need a pass-through before a screen can use the count. A test should pin down the statement text of the lists before and after, the F1 and N1 cases, a detail card with no nurse card, a cancelled card of each type, and the order of the result lines.

@@ -4,7 +4,8 @@
  * itself on CARD_NO so that conditions can use A or B. The nursing detail card list instead joins
  * to the nursing adverse event cards that point at it. GetMaxIdentityKey draws from
  * SEQ_DRUG_ERROR, the sequence the medication-error DAL also uses, so each call to either consumes
- * a value from it.
+ * a value from it. GetCardCount counts the cards of all four types per reporting department, over
+ * the same joins and condition as the lists.
  */
 using System.Data;
 using ZYHISDAL;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 按事件类型的明细查询：给药错误（DRUG_ERROR）、护理分类明细卡（NURSE_EVENT_ARR）、跌倒坠床（FALL_EVENT_NEW）、导管滑脱（CATHETER_SLIPPAGE）；
-    /// 条件在 WHERE 之后原样接上，可以带 ORDER BY
+    /// 条件在 WHERE 之后原样接上，清单的条件可以带 ORDER BY，统计（GetCardCount）的条件不可以
     /// </summary>
     public interface IEventTypeDetailSearchSC
     {
@@ -42,20 +43,32 @@
         /// 导管滑脱卡片：A、B 同给药错误
         /// </summary>
         DataSet SearchDataCatheter(string strWhere);
+
+        /// <summary>
+        /// 四种卡片按事件类型、上报科室统计张数：列 EVENT_TYPE（表名）、REPORT_DEPT_CODE、CARD_COUNT，按前两列排序；同一条件用于四种类型，
+        /// 以 AND 开头，只能用四种类型都有的列（A.CARD_NO、A.CANCEL_DATA、A.REPORT_USER_SYS_ID、B.REPORT_DATE、B.REPORT_DEPT_CODE）
+        /// </summary>
+        DataSet GetCardCount(string strWhere);
     }
 
     public class EventTypeDetailSearchSCDAL : AbstractDAL, IEventTypeDetailSearchSC
     {
         /// <summary>
-        /// 表中的卡片 A 及其上报信息 B
+        /// 表中的卡片 A 及其上报信息 B：从 FROM 到条件的一段，清单与统计共用
         /// </summary>
-        private DataSet Cards(string table, string strWhere)
+        private static string CardsFrom(string table, string strWhere)
         {
             // B carries only report columns of the same table, so conditions such as "AND
             // B.REPORT_DEPT_CODE = ..." work. A CARD_NO that appears twice yields one row per
-            // matching pair. The text follows "WHERE 1=1 " and must begin with AND or ORDER BY.
-            return Query("SELECT A.* FROM " + table + " A JOIN (SELECT CARD_NO, REPORT_DATE, REPORT_USER_SYS_ID, REPORT_DEPT_CODE, CANCEL_DATA FROM " + table + ") B ON B.CARD_NO = A.CARD_NO"
-                + " WHERE 1=1 " + strWhere);
+            // matching pair. The text follows "WHERE 1=1 " and must begin with AND or, in a list
+            // only, ORDER BY.
+            return " FROM " + table + " A JOIN (SELECT CARD_NO, REPORT_DATE, REPORT_USER_SYS_ID, REPORT_DEPT_CODE, CANCEL_DATA FROM " + table + ") B ON B.CARD_NO = A.CARD_NO"
+                + " WHERE 1=1 " + strWhere;
+        }
+
+        private DataSet Cards(string table, string strWhere)
+        {
+            return Query("SELECT A.*" + CardsFrom(table, strWhere));
         }
 
         public string GetMaxIdentityKey()
@@ -68,7 +81,10 @@
             return Cards("DRUG_ERROR", strWhere);
         }
 
-        public DataSet GetListArr(string strWhere)
+        /// <summary>
+        /// 护理分类明细卡 A 及护理不良事件卡片 B：从 FROM 到条件的一段，清单与统计共用
+        /// </summary>
+        private static string ArrFrom(string strWhere)
         {
             // The inner subquery left-joins the nurse card to bring its REPORT_USER_SYS_ID into A,
             // so conditions can filter on A.REPORT_USER_SYS_ID. The outer left join exposes the
@@ -76,10 +92,14 @@
             // left joins, so a detail card without a nurse card still appears, with null B
             // columns. Only A.CANCEL_DATA is checked, so a cancelled nurse card does not hide its
             // detail card. The condition follows "A.CANCEL_DATA = 0 " and so must begin with AND.
-            return Query("SELECT A.*, B.NURSE_CARD_NO, B.REPORT_DATE, B.REPORT_DEPT_CODE, B.REPORT_DEPT_NAME, B.REPORTER"
-                + " FROM (SELECT N.*, M.REPORT_USER_SYS_ID FROM NURSE_EVENT_ARR N LEFT JOIN MEDICAL_ADVERSE_EVENT M ON M.NURSE_EVENT_CHILD_CARD_NO = N.CARD_NO) A"
+            return " FROM (SELECT N.*, M.REPORT_USER_SYS_ID FROM NURSE_EVENT_ARR N LEFT JOIN MEDICAL_ADVERSE_EVENT M ON M.NURSE_EVENT_CHILD_CARD_NO = N.CARD_NO) A"
                 + " LEFT JOIN (SELECT CARD_NO AS NURSE_CARD_NO, NURSE_EVENT_CHILD_CARD_NO, REPORT_DATE, REPORT_DEPT_ID AS REPORT_DEPT_CODE, REPORT_DEPT_NAME, REPORTER"
-                + " FROM MEDICAL_ADVERSE_EVENT) B ON B.NURSE_EVENT_CHILD_CARD_NO = A.CARD_NO WHERE A.CANCEL_DATA = 0 " + strWhere);
+                + " FROM MEDICAL_ADVERSE_EVENT) B ON B.NURSE_EVENT_CHILD_CARD_NO = A.CARD_NO WHERE A.CANCEL_DATA = 0 " + strWhere;
+        }
+
+        public DataSet GetListArr(string strWhere)
+        {
+            return Query("SELECT A.*, B.NURSE_CARD_NO, B.REPORT_DATE, B.REPORT_DEPT_CODE, B.REPORT_DEPT_NAME, B.REPORTER" + ArrFrom(strWhere));
         }
 
         public DataSet SearchDataFallEvent(string strWhere)
@@ -91,5 +111,25 @@
         {
             return Cards("CATHETER_SLIPPAGE", strWhere);
         }
+
+        /// <summary>
+        /// 一种事件类型按上报科室统计张数的 SELECT；fromWhere 为 CardsFrom 或 ArrFrom 的结果
+        /// </summary>
+        private static string CountByDept(string eventType, string fromWhere)
+        {
+            // DISTINCT, because the joins can repeat a card. TO_CHAR, because the nurse card's
+            // department is a renamed REPORT_DEPT_ID and UNION ALL needs one type per column.
+            return "SELECT '" + eventType + "' AS EVENT_TYPE, TO_CHAR(B.REPORT_DEPT_CODE) AS REPORT_DEPT_CODE, COUNT(DISTINCT A.CARD_NO) AS CARD_COUNT"
+                + fromWhere + " GROUP BY TO_CHAR(B.REPORT_DEPT_CODE)";
+        }
+
+        public DataSet GetCardCount(string strWhere)
+        {
+            return Query(CountByDept("DRUG_ERROR", CardsFrom("DRUG_ERROR", strWhere))
+                + " UNION ALL " + CountByDept("NURSE_EVENT_ARR", ArrFrom(strWhere))
+                + " UNION ALL " + CountByDept("FALL_EVENT_NEW", CardsFrom("FALL_EVENT_NEW", strWhere))
+                + " UNION ALL " + CountByDept("CATHETER_SLIPPAGE", CardsFrom("CATHETER_SLIPPAGE", strWhere))
+                + " ORDER BY EVENT_TYPE, REPORT_DEPT_CODE");
+        }
     }
 }
